The where clause that selects a linked object by its ID is spelled out separately in the RepositoryRolePermission and RegisterredApplication lookups, so the two can drift apart. Define that format once for both, with lookups still sending exactly the same clause text as today.

Both reference lookups create a collection through the factory, initialise it with a where clause and then index it by the linked ID. The clause is assembled by hand each time: WC_PREFIX, the text ID=', the Guid as an upper-case string, and a closing quote. The two expressions differ only in the field they read, m_IDRepositoryRolePermission or m_IDRegisterredApplication. Anyone adjusting the prefix, the quoting or the casing has to find both, and a slip in one would probably show up only as a lookup that comes back without its object.

I want one private method, LinkedObjectFilter, that takes the Guid and returns the clause, with each lookup passing its own field. I considered folding the whole lookup into a shared generic method, but the collections come from different factory methods and have different types, so that would need delegates or extra type parameters to save very little. The repeated knowledge here is the text format, so that is the part I move. I keep the method as an instance member, next to the properties that use it, and private, so nothing outside the class gains a new dependency.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in m_IDRegisterredApplication. The present line passes Init the value of WC_PREFIX followed by ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301'. With the shared method the same Guid goes through the same concatenation and the same ToString().ToUpper() call, so Init receives the identical string. The same ID in m_IDRepositoryRolePermission gives the same clause, now by construction and not by two matching expressions.

The factory calls and the indexing by ID around each Init call stay as they are, and no caller has to change. A test should pin the exact clause handed to Init for both properties, using a Guid that contains hex letters so that the upper-casing is really exercised, and should check that each lookup filters on its own ID and not on the other one.

@@ -223,6 +223,17 @@
         }
         #endregion
 
+        #region Lookup of linked objects
+
+        /// <summary>
+        /// Builds the where clause that selects a single linked object by its upper-case ID string.
+        /// </summary>
+        private string LinkedObjectFilter(Guid linkedID)
+        {
+            return WC_PREFIX + "ID='" + linkedID.ToString().ToUpper() + "'";
+        }
+        #endregion
+
         #region Public property/method (from user)
 
         public Guid ID
@@ -284,7 +295,7 @@
 
                     RepositoryRolePermissions retCol = this.Root().Factory.CreateRepositoryRolePermissions(null, IsReadOnly);
 
-                    retCol.Init(WC_PREFIX + "ID='" + m_IDRepositoryRolePermission.ToString().ToUpper() + "'");
+                    retCol.Init(LinkedObjectFilter(m_IDRepositoryRolePermission));
 
                     return retCol[m_IDRepositoryRolePermission];
                 }
@@ -350,7 +361,7 @@
 
                     RegisterredApplications retCol = this.Root().Factory.CreateRegisterredApplications(null, IsReadOnly);
 
-                    retCol.Init(WC_PREFIX + "ID='" + m_IDRegisterredApplication.ToString().ToUpper() + "'");
+                    retCol.Init(LinkedObjectFilter(m_IDRegisterredApplication));
 
                     return retCol[m_IDRegisterredApplication];
                 }
